Session event IDs go missing when a notification list contains a gap. Text such as "1,,2" yields only 1, and a list of lines with an empty line in the middle loses every ID below it, all without an error. If the gap holds a space, the whole list is refused instead. A shortened set can then be saved over the full one.

A blank or whitespace-only entry should be ignored, and the IDs after it kept. Malformed comma-separated entries should be refused even after a gap. For lines, non-ID text following a blank line should still be ignored.

Both constructors that read IDs treat an empty entry as the end of the input. The one taking lines does a break on the first empty line, and the one taking comma-separated text does a return on the first empty piece. Neither signals anything, so the caller receives a valid-looking set that is simply shorter than what was passed in.

Take "1,,2". Split gives "1", an empty string and "2". The present loop adds 1, meets the empty piece and returns, so the set is {1}. With blank pieces skipped, the same text gives {1,2}. For lines holding "1", an empty string and "3", the present result is {1} and the wanted result is {1,3}. A trailing comma, as in "1,2,", gives {1,2} before and after, which is probably the case the early return was meant for.

Whitespace behaves differently again. The checks use String.IsNullOrEmpty, so for "1, ,2" the middle piece passes the check and reaches Convert.ToUInt32, which throws a FormatException on a lone space. So a doubled comma loses data silently while a doubled comma with a space in it fails outright. To someone typing a list these are the same slip, and I want them to have the same harmless outcome. Using String.IsNullOrWhiteSpace for the per-entry check covers null, empty and whitespace together. Covering null matters, because Convert.ToUInt32 turns a null string into 0 rather than failing.

The silent loss is the worse half because these sets are written back. The program reads notification properties from the server into this type and later stores the serialized text of such a set. An administrator who opens a configuration, changes something unrelated and saves could therefore store the truncated list. The command-line commands also build a set from a user-supplied value, where a stray comma is an easy mistake.

For the comma-separated constructor the change is small: continue where it now returns. That has one consequence worth stating. For "1,,x" the present code never looks at "x" and yields {1}, whereas the new loop reaches "x" and throws a FormatException. I think that is right, since "1,x" already throws today and a gap should not decide whether a typo is noticed. I leave the exception as Convert.ToUInt32 raises it, so anyone handling bad input keeps handling the same types.

The line-based constructor needs more care. It is fed from server replies, and an empty line there might separate the IDs from some closing text. Whether any reply really looks like that still has to be checked, but the present break would hide such text completely. If I merely continued past the blank line, a reply ending in an empty line and then a word would start to throw, and loading a configuration would fail where it works today.

So I remember whether a blank line has been passed, in bAfterGap. Once it is set, a line that does not parse as an ID ends the reading, and a line that does parse is added. Lines "1", "3", an empty string and "done" give {1,3} now and still will. Before any blank line nothing is relaxed: "1" followed by "done" reaches Convert.ToUInt32 and throws, as at present. UInt32.TryParse accepts the same integer forms as Convert.ToUInt32, so the check and the conversion agree on what an ID is.

I considered passing both inputs through one shared routine. It would be tidier, but it would force one answer for malformed text after a gap, and the two inputs deserve different ones. Typed text should be refused when wrong, while a reply that loads today should keep loading. Splitting with StringSplitOptions.RemoveEmptyEntries is another tempting shortcut for the comma text, yet it leaves pieces made only of spaces in place, so the FormatException for "1, ,2" would remain.

Some edges stay put. A null list and a null or empty string still return immediately with an empty set. Text made only of commas gives an empty set now and afterwards. Text made only of spaces throws today and will give an empty set, which follows from treating whitespace as blank. A line holding only a space likewise stops throwing and counts as a gap, so non-ID text below it ends the reading instead of raising an error.

The comments have to follow the behaviour. The two that say reading or parsing ends at the first empty entry become false, and the rule belongs where a caller reads it, on the constructors and in the opening description. The comment on Serialize also shows 201,301,202 and so on as its example, although the set is sorted. Since I am spelling out which text the string constructor accepts, I want that example to show the ascending form and to say that the text reads back into an equal set.

Tests should pin "1,,2", "1, ,2" and ",1,2" to {1,2}, and "1,,x" to a FormatException. For lines, they should cover an ID after an empty line, an ID after a whitespace-only line, a word after an empty line being ignored, and a word with no blank line before it still throwing. Serializing a set and reading the text back should give the same IDs, including for an empty set.

@@ -2,6 +2,9 @@
  * Keeps a sorted, duplicate-free set of unsigned session event IDs. The set can be built from
  * lines or from a comma-separated string, written back as comma-separated text, sent to the server
  * as a named account property, or reset to a fixed default set.
+ *
+ * Blank entries (empty or only whitespace) are skipped when the set is read from either source, so
+ * a gap in the input never costs the IDs that come after it.
  */
 using System.Collections.Generic;
 using System;
@@ -16,35 +19,58 @@
         public Notifications() : base()
         {
         }
+
+        /// <summary>
+        /// Reads one session event ID per line. Blank lines are skipped. Text that is not an ID is
+        /// refused, unless a blank line comes before it: then it ends the reading.
+        /// </summary>
+        /// <param name="lines">the lines to read; null gives an empty set</param>
         public Notifications(IList<string> lines)
         {
             if (lines == null) return;
+            bool bAfterGap = false;
             foreach (var line in lines)
             {
-                // Reading stops at the first empty line. Convert.ToUInt32 throws on text that is
-                // not a non-negative number.
-                if (String.IsNullOrEmpty(line)) break;
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    bAfterGap = true;
+                    continue;
+                }
+                // IDs below a blank line still count, but other text there is taken as closing
+                // text that does not belong to the list.
+                uint sessionEventId;
+                if (bAfterGap && !UInt32.TryParse(line, out sessionEventId)) break;
+                // Convert.ToUInt32 throws on text that is not a non-negative number.
                 Add(Convert.ToUInt32(line));
             }
         }
 
+        /// <summary>
+        /// Reads comma separated session event IDs. Blank entries are skipped, wherever they are.
+        /// Any other entry that is not an ID is refused.
+        /// </summary>
+        /// <param name="sSessionEventIdsCsv">the text to read; null gives an empty set</param>
         public Notifications(string sSessionEventIdsCsv) : base()
         {
             if (String.IsNullOrEmpty(sSessionEventIdsCsv)) return;
             var ids = sSessionEventIdsCsv.Split(',');
             foreach (var id in ids)
             {
-                // An empty piece, as in "1,,2" or after a trailing comma, ends parsing, so any IDs
-                // after it are dropped.
-                if (String.IsNullOrEmpty(id)) return;
+                // A blank piece, as in "1,,2" or "1, ,2" or after a trailing comma, holds no ID.
+                // Only that piece is skipped; the ones after it are still read.
+                if (String.IsNullOrWhiteSpace(id)) continue;
+                // Convert.ToUInt32 throws on text that is not a non-negative number.
                 Add(Convert.ToUInt32(id));
             }
         }
 
         /// <summary>
-        /// a list of comma separated session event IDs on a line. For instance <code>
-        /// 201,301,202,302,205,305,1,2
+        /// a list of comma separated session event IDs on a line, in ascending order and without
+        /// blank entries. For instance <code>
+        /// 1,2,201,202,205,301,302,305
         /// </code>
+        /// The constructor that takes comma separated text reads this back into an equal set. An
+        /// empty set gives an empty string, which reads back as an empty set.
         /// </summary>
         /// <returns></returns>
         public string Serialize()
